The two auction schedule save methods build the same six parameters line for line and differ only in the function name they run. Any change to those parameters has to be made twice, and the copies can drift apart without anyone noticing. Both methods should share one definition of the parameter list and keep their current behaviour.

Mob_Save_Auction_Schedule and FI_SaveAuctionSchedule take the same six arguments: auctionId, towingId, auctionDate, saleNum, userId and conditionId. Each turns them into the same named ObjectParameter objects with the same null handling. Nullable ints become typed int nulls, and null strings become typed string nulls. The only difference is the name passed to ExecuteFunction. The summary on Mob_Save_Auction_Schedule even admits that a change to one parameter list usually has to be repeated in the other. That is the weakness: a renamed model parameter or a new argument fixed in only one method would silently break the other function import.

I want one private method that takes the function name plus the six values, builds the parameters once and calls ExecuteFunction with that name. Both public methods then become one-line calls into it. The cheapest way is to turn Mob_Save_Auction_Schedule's existing body into that helper and add a short public wrapper in front of it. The FI_SaveAuctionSchedule body shrinks to the same kind of call. I keep both public methods virtual with unchanged signatures, so a derived context that overrides either one still works. The helper is private and non-virtual because nothing outside needs it. I prefer this to having FI_SaveAuctionSchedule call Mob_Save_Auction_Schedule, which would require a name parameter on a public method.

The comments have to follow the code. The Mob summary must stop saying the lists are duplicated. The return comment must stop naming "Mob_Save_Auction_Schedule" as the only function. The note that an unknown function name makes ExecuteFunction throw moves into the shared return comment, since it now applies to both calls. The existing caller in the auction schedule controller passes t.AuctionId, t.TowingId, t.AuctionDate, t.SaleNum, userId and t.ConditionId to FI_SaveAuctionSchedule, and that call compiles unchanged.

Behaviour must be identical. For example, FI_SaveAuctionSchedule(5, 12, "2020-01-01", "", 3, null) today runs "FI_SaveAuctionSchedule" with AuctionId 5, TowingId 12, AuctionDate "2020-01-01", SaleNum "", UserId 3 and ConditionId as a typed int null. After the refactor, exactly the same parameters in the same order reach the same function. The same call on Mob_Save_Auction_Schedule still reaches "Mob_Save_Auction_Schedule". A test with a fake context should check that both methods pass the right function name and the same six parameter names, values and types, including the null cases.

@@ -61,11 +61,19 @@
         }
     
         /// <summary>
-        /// Builds the same six parameters as FI_SaveAuctionSchedule and differs from it only in the
-        /// function name it runs, so a change to one parameter list usually has to be repeated in
-        /// the other.
+        /// Takes the same six values as FI_SaveAuctionSchedule and differs from it only in the
+        /// function name it runs; both methods share one parameter builder.
         /// </summary>
         public virtual int Mob_Save_Auction_Schedule(Nullable<int> auctionId, Nullable<int> towingId, string auctionDate, string saleNum, Nullable<int> userId, Nullable<int> conditionId)
+        {
+            return ExecuteAuctionSchedule("Mob_Save_Auction_Schedule", auctionId, towingId, auctionDate, saleNum, userId, conditionId);
+        }
+    
+        /// <summary>
+        /// Builds the six auction schedule parameters once for both auction methods and runs them
+        /// under the given function name.
+        /// </summary>
+        private int ExecuteAuctionSchedule(string functionName, Nullable<int> auctionId, Nullable<int> towingId, string auctionDate, string saleNum, Nullable<int> userId, Nullable<int> conditionId)
         {
             // Auction id and towing id follow the nullable-int pattern: a value is sent as is,
             // null becomes a typed int null.
@@ -99,8 +107,9 @@
                 new ObjectParameter("ConditionId", typeof(int));
     
             // Parameters are passed in the same order as the method's arguments; the returned int
-            // is the row count reported for "Mob_Save_Auction_Schedule".
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("Mob_Save_Auction_Schedule", auctionIdParameter, towingIdParameter, auctionDateParameter, saleNumParameter, userIdParameter, conditionIdParameter);
+            // is the row count reported for functionName, and a function name missing from the
+            // model makes ExecuteFunction throw instead of returning.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(functionName, auctionIdParameter, towingIdParameter, auctionDateParameter, saleNumParameter, userIdParameter, conditionIdParameter);
         }
     
         /// <summary>
@@ -109,35 +118,7 @@
         /// </summary>
         public virtual int FI_SaveAuctionSchedule(Nullable<int> auctionId, Nullable<int> towingId, string auctionDate, string saleNum, Nullable<int> userId, Nullable<int> conditionId)
         {
-            var auctionIdParameter = auctionId.HasValue ?
-                new ObjectParameter("AuctionId", auctionId) :
-                new ObjectParameter("AuctionId", typeof(int));
-    
-            var towingIdParameter = towingId.HasValue ?
-                new ObjectParameter("TowingId", towingId) :
-                new ObjectParameter("TowingId", typeof(int));
-    
-            // As in the other auction method, the date is a raw string passed straight through,
-            // and a null date becomes a typed string null rather than a default value.
-            var auctionDateParameter = auctionDate != null ?
-                new ObjectParameter("AuctionDate", auctionDate) :
-                new ObjectParameter("AuctionDate", typeof(string));
-    
-            var saleNumParameter = saleNum != null ?
-                new ObjectParameter("SaleNum", saleNum) :
-                new ObjectParameter("SaleNum", typeof(string));
-    
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("UserId", userId) :
-                new ObjectParameter("UserId", typeof(int));
-    
-            var conditionIdParameter = conditionId.HasValue ?
-                new ObjectParameter("ConditionId", conditionId) :
-                new ObjectParameter("ConditionId", typeof(int));
-    
-            // Returns the row count reported for "FI_SaveAuctionSchedule"; a function name missing
-            // from the model makes ExecuteFunction throw instead of returning.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("FI_SaveAuctionSchedule", auctionIdParameter, towingIdParameter, auctionDateParameter, saleNumParameter, userIdParameter, conditionIdParameter);
+            return ExecuteAuctionSchedule("FI_SaveAuctionSchedule", auctionId, towingId, auctionDate, saleNum, userId, conditionId);
         }
     
         /// <summary>
